The magic info dialog can only be looked at. Other screens that need the user to choose a magic entry cannot reuse it: there is no way to accept an entry and get its number back. I want an opt-in picking mode for this dialog, meant for modal use. In that mode, double-clicking an entry or pressing Enter on it accepts that entry and closes the dialog with an OK result. The caller can then read which entry was chosen, and the title should tell the user how to choose. The existing viewer, opened with just a starting index, must behave exactly as it does today.

Today the form has one constructor, MagicView(int value). It builds the controls, fills lbList from GameData.MagicNameList(true) and sets SelectedIndex to value, which fills in the details. The only way out is btnCancel, which is wired as the CancelButton with DialogResult.Cancel. The form exposes nothing about what was selected. That suits the main menu, which opens it as a plain viewer with index 0. It also means any editor field that holds a magic number cannot open this same dialog as a chooser, even though the list, icon, cost and area previews are exactly what a user would want while choosing.

I want picking to be opt-in, so I add a second constructor taking the index and a pickMode flag. The existing one-argument constructor chains to it with false. The menu call, new MagicView(0), then compiles and behaves as before. The flag goes in a private bool field. In pick mode the constructor also appends a hint to the window title, so the user learns that a double-click or Enter chooses an entry. Without the flag the title stays "책략 정보".

For the result I expose a read-only SelectedMagic property that returns lbList.SelectedIndex. I considered storing the index in a field when the dialog is accepted. But ShowDialog hides the form rather than disposing it, so the list still holds the selection when the caller reads it, and a second copy could only drift out of step. The property returns -1 when nothing is selected, the same value the selection handler already guards against.

Accepting uses two new list events, DoubleClick and KeyDown, both wired in InitializeComponent next to the existing SelectedIndexChanged wiring. Both call a shared helper. It does nothing unless pickMode is set and an entry is selected. Otherwise it sets DialogResult to OK. On a modal form, setting DialogResult is what closes it, so I deliberately do not call Close as well. That keeps the dialog-result semantics the usual ones. In the menu's modeless use the flag is false, so nothing changes there. The helper returns whether it accepted, so the KeyDown handler marks Enter as handled only when it actually did something.

The double-click has one catch. A ListBox raises DoubleClick for a click anywhere in its client area, including the empty space below the last entry, while a previous entry stays selected. Accepting that would return an entry the user never pointed at. So the handler converts Control.MousePosition with PointToClient, asks IndexFromPoint which item lies there, and returns when the answer is ListBox.NoMatches. Enter has no such problem, because it always acts on the highlighted entry.

Take an example. Today new MagicView(0) shows entry 0, and a double-click on entry 5 only moves the selection, so the details show entry 5. Under the new code that same call behaves identically, because pickMode is false and the helper returns at once. With new MagicView(3, true) opened through ShowDialog, the title reads "책략 정보 - 더블클릭 또는 Enter로 선택" and entry 3 is shown. A double-click on entry 5 selects it, and the details update through the existing handler. The dialog then closes with DialogResult.OK, and SelectedMagic returns 5. Pressing Escape or the close button still ends with Cancel through btnCancel. A caller checking for OK therefore knows whether a choice was made.

Nothing else in the form needs to change. The detail filling stays keyed to SelectedIndexChanged, and the layout is untouched because no new control is added. The existing view test probably builds the sheet through the default constructor, so it should keep passing unchanged.

A test should pin down these points. The one-argument constructor leaves the title as "책략 정보" and ignores Enter. The two-argument constructor with true appends the hint. In pick mode, Enter on a selected entry sets DialogResult to OK and SelectedMagic equals the selected index. With pick mode off, DialogResult stays None after Enter. The empty-area double-click is harder to drive in a unit test, because it depends on the mouse position, so I would check it by hand.

@@ -30,16 +30,35 @@
 		private Label lblName;
 		private PictureBox pbMagicIcon;
 		private Button btnCancel;
+		private bool pickMode;
 
 		public MagicView(int value)
+			: this(value, false)
+		{
+		}
+
+		public MagicView(int value, bool pickMode)
 		{
 			InitializeComponent();
+			this.pickMode = pickMode;
+			if (pickMode)
+			{
+				// In pick mode a double-click or Enter on an entry accepts it, which closes the
+				// dialog with DialogResult.OK when it is shown through ShowDialog.
+				this.Text += " - 더블클릭 또는 Enter로 선택";
+			}
 			this.lbList.Items.AddRange(GameData.MagicNameList(true).ToArray());
 			// Setting the index raises SelectedIndexChanged, so the first entry's details are
 			// shown here.
 			this.lbList.SelectedIndex = value;
 		}
 
+		// The index of the selected entry, or -1 when nothing is selected.
+		public int SelectedMagic
+		{
+			get { return this.lbList.SelectedIndex; }
+		}
+
 		private void lbList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Returns on -1, which the list reports when nothing is selected.
@@ -75,6 +94,26 @@
 				// Reads up to 200 bytes at the same index.
 				this.txtImsg.Text = Utils.ByteToString(Program.ImsgData.MagicGet(this.lbList.SelectedIndex), 0, 200);
 			}
+		}
+
+		private void lbList_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a double-click on an entry counts, not one on the empty area below the last entry.
+			if (this.lbList.IndexFromPoint(this.lbList.PointToClient(Control.MousePosition)) == ListBox.NoMatches) return;
+			AcceptSelection();
+		}
+
+		private void lbList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.Handled = AcceptSelection();
+		}
+
+		private bool AcceptSelection()
+		{
+			if (!this.pickMode || this.lbList.SelectedIndex < 0) return false;
+			this.DialogResult = DialogResult.OK;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -226,6 +265,8 @@
 			this.lbList.Size = new System.Drawing.Size(120, 214);
 			this.lbList.TabIndex = 0;
 			this.lbList.SelectedIndexChanged += new System.EventHandler(this.lbList_SelectedIndexChanged);
+			this.lbList.DoubleClick += new System.EventHandler(this.lbList_DoubleClick);
+			this.lbList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbList_KeyDown);
 			// 
 			// txtImsg
 			//
